Subscribing with a handler that combines several methods loses most of them: only the last method is ever kept, so the others never hear the event. Unsubscribing with that same combined handler then matches nothing, and the one kept method goes on being called. Every method in a combined handler should be subscribed, be notified in order and live only as long as its own subscriber, and removing the combined handler should take out all of its methods. Removing a null handler must also stop discarding live handlers, or reporting an error, when dead entries are present.

The collection stores each subscription as a DelegateReference created with false, which means the handler is held weakly. To do that, the reference cannot keep the delegate itself. It keeps a weak reference to the delegate's target object together with its method, and builds a fresh delegate from those two whenever Target is read. That suits a handler with exactly one method, and it is the assumption Combine makes when it passes value straight to the constructor.

An EventHandler does not have to hold one method, though. Any delegate of this type can be the result of joining several others, and the whole chain then arrives as a single value. On such a delegate the target and method properties describe only the last method in the chain. The weak reference copies those two and knows nothing of the rest, so the earlier methods vanish without any error.

Take two handlers A and B on different live objects, joined as A + B. Today Combine with a null collection and A + B gives a collection with Count 1, and reading Target on that entry yields a delegate for B alone. A notification therefore reaches B and never A. With the new code the same call gives Count 2, the first entry standing for A and the second for B, so both are reached in that order.

Removal goes wrong for the same reason. Remove compares the rebuilt target with value as a whole. Delegate equality takes the full chain into account, so B is not equal to A + B and the entry stays. A caller that subscribes and unsubscribes with the very same variable ends up with B still registered. B keeps being called after its owner has asked to be left alone, for as long as the owner lives.

A second fault sits in the same loop. The check for a dead entry and the check for a match are two independent if statements. When target is null the entry is removed, and then target is compared with value anyway. With a non-null value that comparison fails and no harm is done. With a null value both sides are null, the comparison succeeds, and RemoveAt runs a second time at the same index.

What that second call does depends on the position. For a list holding a dead entry followed by a live X, the loop leaves X alone at index 1, then removes the dead entry at index 0, which moves X down to index 0, and then removes X as well. For a list holding just one dead entry, the second call hits an empty list and throws an out of range exception. So removing nothing can drop a stranger's subscription or raise an error.

Both faults share one cause: Remove treats value as one opaque thing to compare with, while each entry really represents one method or none. I therefore want the rule to be that an entry stands for exactly one method, and that both Combine and Remove take the incoming handler apart before touching the list. GetInvocationList does this in the standard library, returns the methods in call order, and gives a single element for a plain handler.

I considered keeping a strong reference whenever the handler has several methods, by passing true to DelegateReference. That would preserve the chain and make the whole-value comparison work. It would also keep every subscriber in the chain alive through this list, which defeats the reason the collection exists. One entry per method keeps each subscriber independently collectable: if A's object goes away, only A's entry dies and B carries on.

Another option is to ask callers to split the handler themselves. The observable object that uses this class passes its value directly to Combine and Remove, probably from event accessors, and an accessor has no say in what a subscriber assigns. The knowledge that a weak entry can hold just one method belongs here, beside the line that creates it, so the splitting goes here too and no signature changes.

For Remove I keep the existing policy of clearing every instance of a matching item instead of only the latest one. Applied to a combined value, this means each of its methods is cleared wherever it occurs. With entries A, B, A, C, removing A + B leaves just C. The language's own delegate subtraction would look for the last adjacent run of A and B, but the loop deliberately does not stop at the first match, and mixing two policies would be harder to explain.

It follows that removing A + B also clears an A that was subscribed separately, whereas today that call removes no live entry at all. Likewise a chain that names A twice now yields two entries and two calls, which is how an ordinary event behaves. The number of entries can also exceed the number of Combine calls. A caller could notice each of these, so the remarks on the methods spell out the rule.

For a null value the split yields an empty array, so no live entry can match, and the match becomes an else branch of the dead check so that an index is never used twice. In the example with a dead entry before X, the result is a list holding X. In the single dead entry example, the list ends up empty without an exception and the method goes on to return null. Dropping dead entries during a null removal stays as it is.

The splitting and the matching go into two small private helpers. They do not catch exceptions themselves, because they are called from inside the existing try blocks, and the usual message with the routine name still covers them. The comment in Combine that promises catching for each method therefore has to speak of public methods. A plain handler passes through as a one-element array, so its entry and its removal come out as they do now.

Tests should pin a combined pair being stored as two entries and notified in order, and the same pair being removed completely so that null comes back. They should also check that removing only A leaves B, that separate earlier subscriptions of A are cleared by removing A + B, and that a null removal over a dead and a live entry keeps the live one. The dead entry needs a subscriber created in a separate non-inlined method and a forced collection, while the live subscriber is held by the test throughout.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds event handlers as DelegateReference entries so subscribers can be collected; a null
     /// collection means no handlers, and the static methods return the collection to store back.
+    /// Each entry stands for exactly one method of one subscriber: a handler that combines several
+    /// methods is stored as several entries, so every subscriber can be collected on its own.
     /// </summary>
     public class CxvWeakEventHandlerCollection : Collection<DelegateReference>
     {
@@ -22,11 +24,13 @@
         /// The given <see cref="CxvWeakEventHandlerCollection"/> that combine together.
         /// </returns>
         /// <remarks>
-        /// None.
+        /// A handler that combines several methods adds one entry for each of them, in the order
+        /// in which the handler would call them. A method that occurs more than once in the
+        /// handler is added, and later called, as many times.
         /// </remarks>
         public static CxvWeakEventHandlerCollection Combine(CxvWeakEventHandlerCollection handlers, EventHandler value)
         {
-            // Each method below catches any exception, shows it with the routine name in a message
+            // Each public method below catches any exception, shows it with the routine name in a message
             // box, and returns what it has so far rather than throwing.
             string strErr = string.Empty;
             try
@@ -45,7 +49,13 @@
 
                 // Passing false to DelegateReference makes it hold the handler weakly, so this
                 // list does not keep the subscriber alive.
-                handlers.Add(new DelegateReference(value, false));
+                // A weak reference remembers only one target and one method, which for a combined
+                // handler would be those of its last method, so each method gets its own entry.
+                EventHandler[] parts = SplitHandler(value);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    handlers.Add(new DelegateReference(parts[i], false));
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +80,10 @@
         /// Remaining <see cref="CxvWeakEventHandlerCollection"/>.
         /// </returns>
         /// <remarks>
-        /// None.
+        /// Every entry for the given method is removed, not only the latest one. When the handler
+        /// combines several methods, this holds for each of them, whether they were subscribed
+        /// together or separately. Dead entries are dropped on the way; a null handler drops
+        /// the dead entries only.
         /// </remarks>
         public static CxvWeakEventHandlerCollection Remove(CxvWeakEventHandlerCollection handlers, EventHandler value)
         {
@@ -82,6 +95,10 @@
                     // no list, cannot do anything
                     return handlers;
                 }
+
+                // Combine stores one entry per method, so the value has to be taken apart in the
+                // same way; a combined handler as a whole never equals a single entry.
+                EventHandler[] parts = SplitHandler(value);
 
                 // remove event and target
                 for (int i = handlers.Count - 1; i >= 0; i--)
@@ -98,12 +115,10 @@
                         // remove the dead reference
                         handlers.RemoveAt(i);
                     }
-
-                    // This check also runs after a dead entry was removed at i; when target is
-                    // null and value is non-null it never matches, so no second RemoveAt happens.
-                    if (target == value)
-                    {
-                        // remove since the delegate is referencing the given item
+                    else if (ContainsHandler(parts, target))
+                    {
+                        // Only live entries get here, so RemoveAt runs at most once per index.
+                        // remove since the delegate is referencing one of the given methods
                         // don't break out because clean out all instances of item
                         // if found
                         handlers.RemoveAt(i);
@@ -130,6 +145,58 @@
         }
 
         /// <summary>
+        /// Split an event handler into the single methods that it calls.
+        /// </summary>
+        /// <param name="value">The event handler to split, or null.</param>
+        /// <returns>
+        /// One event handler per method, in call order; an empty array for a null handler.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are left to the calling method, which reports them.
+        /// </remarks>
+        private static EventHandler[] SplitHandler(EventHandler value)
+        {
+            if (value == null)
+            {
+                // no handler, so there are no methods
+                return new EventHandler[0];
+            }
+
+            // A handler with a single method comes back as a list of one.
+            Delegate[] methods = value.GetInvocationList();
+            EventHandler[] parts = new EventHandler[methods.Length];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                parts[i] = (EventHandler)methods[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Check whether the target of an entry is one of the given single methods.
+        /// </summary>
+        /// <param name="parts">The single methods, as returned by SplitHandler.</param>
+        /// <param name="target">The live target of an entry.</param>
+        /// <returns>
+        /// True if one of the methods equals the target, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Delegates are equal when they call the same method on the same object, so the delegate
+        /// that an entry builds anew still matches the one that was subscribed.
+        /// </remarks>
+        private static bool ContainsHandler(EventHandler[] parts, Delegate target)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (target == parts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Remove dead references from <see cref="CxvWeakEventHandlerCollection"/>.
         /// </summary>
         /// <param name="handlers">The event handler collection to remove from.</param>
@@ -189,7 +256,8 @@
         /// None.
         /// </returns>
         /// <remarks>
-        /// None.
+        /// Handlers are called in the order they were added. The methods of a combined handler are
+        /// called in the order they were combined, each one only while its own subscriber is alive.
         /// </remarks>
         public static void Notify(CxvWeakEventHandlerCollection handlers, object sender, EventArgs args)
         {
